The drop script for a DB2 user or group is always generated with the option to force-drop dependent objects switched on. Code that requests the script should be able to turn that off for a given node, so dependents can be kept. The default must stay as it is.

When the drop script is prepared, the scripter gets three settings. The statement terminator comes from DB2Settings, but DropDependentObjectsWithForceDropOption is the literal true. Whoever asks a UserTrl for its script therefore has no say in it. Judging by its name, the option makes the scripter include dependent objects in the drop, which is a heavy consequence to leave fixed when somebody only wants the user or group gone.

I want the choice to sit on the node as a boolean property, DropDependentObjects, backed by a field that starts as true, with the scripter option reading that property. GetDropSql belongs to the ITrlDrop members, so its signature is probably shared with other implementers and I leave it alone. Reading the value from DB2Settings, as the terminator does, would make it a global preference and would need a setting I would have to add elsewhere. A per-node choice is narrower and cannot affect another node's script.

The default matters most. UserGroupListTrl builds nodes with new UserTrl(trl, conn) and sets nothing else, so those nodes must keep today's result; initialising the field to true ensures that without touching the constructor. The value lives only as long as the instance, so a node that is built again starts from true. I still pass false explicitly rather than skipping the SetOption call, because I do not want to depend on the scripter's own default. What the scripter then leaves out, and whether the database accepts the resulting drop while dependents exist, still has to be checked against a real catalog.

For an untouched node, the option receives true now and will still receive true. For a node where the caller sets DropDependentObjects to false before asking for the script, there is no such switch today and the option is true regardless; with the property it receives false. A test should pin down that a new node reports true, that false reaches the scripter option, and that changing one node leaves a second one at true.

@@ -161,6 +161,23 @@
             get { return false; }
         }
 
+        // True unless a caller opts out, so nodes script their dependents by default.
+        private bool _dropDependentObjects = true;
+
+        /// <summary>
+        /// Whether the script returned by <see cref="GetDropSql"/> is generated with the option
+        /// to force the drop of dependent objects.
+        /// </summary>
+        /// <remarks>
+        /// The default is true. Set it to false before calling <see cref="GetDropSql"/> to turn
+        /// the option off for this node only.
+        /// </remarks>
+        public bool DropDependentObjects
+        {
+            get { return _dropDependentObjects; }
+            set { _dropDependentObjects = value; }
+        }
+
         #region ITrlDrop Members
 
         /// <summary>
@@ -185,7 +202,8 @@
                 scripter.SetConnection(conn, true);
                 scripter.PLSettings.SetOption(ScripterOptionInd.AllowReset, true);
                 scripter.PLSettings.SetOption(ScripterOptionInd.StatementTerminator, DB2Settings.Instance.StatementTerminator);
-                scripter.PLSettings.SetOption(ScripterOptionInd.DropDependentObjectsWithForceDropOption, true);
+                // Always set explicitly, so the result never rests on the scripter's own default.
+                scripter.PLSettings.SetOption(ScripterOptionInd.DropDependentObjectsWithForceDropOption, DropDependentObjects);
 
                 // The node is looked up by the identifier derived from this node. It is then cast
                 // to the user or group class for the connection type and has all its permissions
